The methods that collect menu items carry more ceremony than logic. The typed ones each wrap a single forwarding call in a full body. The separator one ignores what AddItem returns and repeats the chaining return by hand. Please simplify them so that each method's one decision or call is plain to see. Signatures, item order, separator behaviour and returned arrays must stay as they are.

Most of what I see here is one expression per method. Both AddNavigationItem overloads and the AddItem overload that takes a title and a command ask _menuItemViewModelFactory for an item, pass it to AddItem and return the result. Build returns _viewModelsList.ToArray(). AddSeparatorIfNeeded is the odd one out: it calls AddItem inside an if, drops the returned context, and then has its own return this. Two conventions for the same chaining contract sit side by side, and a reader has to check that the separator method really ends up in the same place as its neighbours.

I want AddSeparatorIfNeeded to be a single choice: when ShouldMenuHaveSeparators is true, return AddItem on the created separator, otherwise return this. The types work out, because this class converts implicitly to IMenuItemsCollectionBuildingContext, which is what AddItem returns, so the conditional takes the interface type without a cast. The forwarding methods and Build then become expression bodies, so the whole group reads the same way. I considered a private helper that takes a delegate and runs it against the factory, but each method would still have to name its own create call and pass its own arguments. That adds a layer and removes nothing. The factory calls differ in their arguments, so what really repeats is the wrapping around them.

Take a strategy whose ShouldMenuHaveSeparators is true. Today AddSeparatorIfNeeded creates one separator, adds it and returns this; afterwards it creates one separator, adds it and returns whatever AddItem returns. That has to be the same context, and the typed overloads already depend on this for their own chaining. With the property false, today's code skips the block and returns this, and the new conditional also yields this. CreateSeparator is not called in that case, since only the chosen branch of a conditional is evaluated. The property is still read once per call, so a strategy that changes its answer between two calls is honoured as before.

The comments need some care. The one in the separator method says "it" and leans on the if directly below, so once it sits above the signature it should name ShouldMenuHaveSeparators. The remark about Build copying the list stays true, because ToArray is still what produces the result, and it moves above that method as well. Parameters, defaults such as isVisible = true, and the generic constraint are untouched. MenuItemsCollectionBuilder only constructs the context from a factory and a strategy, so it is unaffected. Expression-bodied methods need C# 6 or later; the project probably compiles with that, but the language version is worth checking.

A test should pin down the separator method for both answers: with true, Build holds exactly one more item and the returned reference is the context itself; with false, Build is unchanged, CreateSeparator is never called and the same reference comes back. A chain that mixes a navigation item, a separator and a command item should also keep its call order in the built array.

@@ -32,38 +32,25 @@
 			return this;
 		}
 
+		// ShouldMenuHaveSeparators is read on each call; when it is false the call adds nothing and
+		// still returns this context for chaining.
 		public IMenuItemsCollectionBuildingContext AddSeparatorIfNeeded()
-		{
-			// Read on each call; when it is false the call adds nothing and still returns this
-			// context for chaining.
-			if (_separatorInsertionStrategy.ShouldMenuHaveSeparators)
-			{
-				AddItem(_menuItemViewModelFactory.CreateSeparator());
-			}
-
-			return this;
-		}
+			=> _separatorInsertionStrategy.ShouldMenuHaveSeparators
+				? AddItem(_menuItemViewModelFactory.CreateSeparator())
+				: this;
 
 		public IMenuItemsCollectionBuildingContext AddNavigationItem<TViewModel>(Func<string> getTitle, MenuIconType? menuIconType, bool isVisible = true)
 			where TViewModel : IFullScreenViewModel
-		{
-			return AddItem(_menuItemViewModelFactory.CreateNavigationItem<TViewModel>(getTitle, menuIconType, isVisible));
-		}
+			=> AddItem(_menuItemViewModelFactory.CreateNavigationItem<TViewModel>(getTitle, menuIconType, isVisible));
 
 		public IMenuItemsCollectionBuildingContext AddNavigationItem(AppKind appKind, Func<string> getTitle, MenuIconType menuIconType)
-		{
-			return AddItem(_menuItemViewModelFactory.CreateNavigationItem(appKind, getTitle, menuIconType));
-		}
+			=> AddItem(_menuItemViewModelFactory.CreateNavigationItem(appKind, getTitle, menuIconType));
 
 		public IMenuItemsCollectionBuildingContext AddItem(Func<string> getTitle, IMobileCommand command, MenuIconType? menuIconType = null, bool isVisible = true)
-		{
-			return AddItem(_menuItemViewModelFactory.CreateItem(getTitle, command, menuIconType, isVisible));
-		}
+			=> AddItem(_menuItemViewModelFactory.CreateItem(getTitle, command, menuIconType, isVisible));
 
+		// Copies the list, so later additions do not change arrays that were already returned.
 		public IMenuItemViewModelBase[] Build()
-		{
-			// Copies the list, so later additions do not change arrays that were already returned.
-			return _viewModelsList.ToArray();
-		}
+			=> _viewModelsList.ToArray();
 	}
 }
